In the generic properties view, a property whose value is optional (a nullable flag, enum or number) gets a bare text box. The user has to type True or an enum name by hand, and a number that is set cannot be emptied again. Optional flags and enums should get a fitting editor that also offers "no value", and emptying an optional text field should clear the value. Other editors stay as they are.

createEditor picks the editor by comparing valueType as it is declared. The first test is valueType == typeof(bool), and typeof(bool?) is a different type, so an optional flag falls past it. The enum branch probably asks valueType.IsEnum, which is false for a nullable enum as well. Unless the schema supplies names for the values, both end up in the last branch, a plain TextBox. GetRows probably lets nullable types through as plain values, so such rows do appear, just with the wrong editor.

The text box has a gap of its own for these types. WPF's default conversion does not turn an empty text into null for a nullable number, because the binding carries no TargetNullValue. Take an int? property holding 5: the user deletes the text and leaves the field, the conversion of the empty text fails, and the property still holds 5. With TargetNullValue set to the empty string, the same action writes null. I set it only when the type really is nullable, so a string property still receives the empty string rather than null.

The simplest idea is to unwrap valueType once at the top and let the existing branches do the rest. I decide against it: a nullable parameter with schema names currently gets the list of those names, and unwrapping early would send it to the check box or the raw enum list instead. I keep the underlying type in a separate variable and test it after the branch for schema names, so only values that land in the text box today change their editor. Non-nullable types have no underlying type, so none of the new conditions apply to them.

A bool? gets a CheckBox with IsThreeState. One that holds null shows the indeterminate state, where today it shows an empty text box, and clicking can return to that state. For enums, putting a bare null into ItemsSource is tempting, but a ComboBox treats a null SelectedItem as nothing selected, so that entry does not behave like a real choice. The branch for schema names already works with SelectedValuePath "Key" and DisplayMemberPath "Value", and I follow it: each choice is a pair of value and text, the first being null with an empty text. A DayOfWeek? property then offers eight choices, the empty one and the seven days, and picking the empty one writes null. Read-only properties keep respecting writable: the two new editors are disabled just as the text box is read-only.

A test should build the control on an object with bool?, DayOfWeek? and int? properties and check the editor types, the leading empty choice, and that null travels both ways. It should also pin down that an emptied string property stays an empty string, and that a nullable parameter with schema names, if the domain has one, still gets its named list. WPF controls need an STA thread, so how the test project arranges that still has to be checked.

@@ -194,6 +194,8 @@
 				binding = new Binding(property.Name);
 			}
 			binding.Mode = writable ? BindingMode.TwoWay : BindingMode.OneWay;
+			// The type under an optional (nullable) value; null for any other.
+			var optionalType = Nullable.GetUnderlyingType(valueType);
 
 			FrameworkElement editor;
 			if (valueType == typeof(bool))
@@ -213,8 +215,24 @@
 				editor.SetBinding(ComboBox.ItemsSourceProperty, new Binding("ItemsSource") { Source = param });
 				editor.SetBinding(ComboBox.SelectedValueProperty, binding);
 			}
+			else if (optionalType == typeof(bool))
+			{
+				// The third state stands for no value.
+				editor = new CheckBox { IsThreeState = true, IsEnabled = writable };
+				editor.SetBinding(CheckBox.IsCheckedProperty, binding);
+			}
+			else if (optionalType != null && optionalType.IsEnum)
+			{
+				editor = new ComboBox { SelectedValuePath = "Key", DisplayMemberPath = "Value", ItemsSource = optionalChoices(optionalType), IsEnabled = writable };
+				editor.SetBinding(ComboBox.SelectedValueProperty, binding);
+			}
 			else
 			{
+				if (optionalType != null)
+				{
+					// An emptied text stands for no value.
+					binding.TargetNullValue = string.Empty;
+				}
 				editor = new TextBox { IsReadOnly = !writable };
 				editor.SetBinding(TextBox.TextProperty, binding);
 			}
@@ -232,6 +250,19 @@
 			return paramType == null ? null : paramType.GetGenericArguments()[0];
 		}
 
+		/// <summary>
+		/// The choices for an optional enum value, each with its text: no value first, then the enum's.
+		/// </summary>
+		private static IList<KeyValuePair<object, string>> optionalChoices(Type enumType)
+		{
+			var choices = new List<KeyValuePair<object, string>> { new KeyValuePair<object, string>(null, string.Empty) };
+			foreach (var value in Enum.GetValues(enumType))
+			{
+				choices.Add(new KeyValuePair<object, string>(value, value.ToString()));
+			}
+			return choices;
+		}
+
 		private static bool isPlain(Type type)
 		{
 			if (type == null)
